Keyboard and gamepad focus on the save-slot loading screen always snaps back to each panel's first button. After looking at the third slot and backing out of the detail view, focus lands on the first slot again. Closing the confirm menu forgets which detail button opened it. A mouse click on empty space leaves nothing selected, so the arrow keys do nothing until the panel changes. Focus should go back to where the player left it in the slot list and the detail panel, and should come back by itself when it is lost, so controller players never get stranded.

Every state change on this screen goes through SetState. SetState first resets everything: the confirm menu is hidden, both panels' buttons are made non-interactable and the EventSystem is re-enabled. The switch then turns on what the new state needs. For Base, Selected and Confirm, when IControl.KeyboardEnabled is true, it calls EventSystemDefaultSelection.Evaluate with a fixed object: FirstActiveSelectingSlots, FirstActiveSlotDetail or FirstActiveConfirmMenu. Nothing anywhere records where focus was before the state changed, so each panel always opens on the same button.

This hurts most on the way back. A player selects the third slot and the slot's Select path calls SetStateTransition(Selected). TransitionState drops to Idle, slides SlotSlider, then sets Selected. Going back through ToSlotList runs SetStateTransition(Base), which ends in SetState(Base), and focus jumps to FirstActiveSelectingSlots, probably the first slot. The detail view has the same flaw. CloseConfirm calls SetState(Selected), and focus lands on FirstActiveSlotDetail rather than the button that opened the confirm menu.

There is a second gap in Update. It only reacts to Cancel, by moving the selection onto the current panel's Back button. If a mouse click on empty space clears the EventSystem's current selection, nothing ever selects anything again until the next SetState or a Cancel press. For a player who mixes mouse and keyboard, the arrow keys silently stop working.

The obvious fix the code suggests is to swap the three FirstActive fields for something smarter at each Evaluate call. The missing piece is memory: something has to capture the selection at the moment a panel is left. SetState is the single place every change flows through, and CurrentState still holds the old state when SetState is entered. So the first thing SetState will do, before overwriting CurrentState, is record eventSystem.currentSelectedGameObject for the state being left. During a slide, TransitionState calls SetState(Idle) first, so leaving Base or Selected is always recorded before the EventSystem is disabled. Leaving Idle records nothing.

I considered remembering per state without any ownership check, but a remembered object must belong to its panel. In Base the selection might be a leftover from elsewhere, and in the Selected state Cancel can put focus on BackSlotDetail. So RememberSelection only keeps the selection if its transform IsChildOf the panel's RectTransform: SelectingSlots for Base and SlotDetail for Selected. Confirm is deliberately not remembered. The confirm menu guards an irreversible choice, and it should always open on FirstActiveConfirmMenu, as it does today. Idle and EmptySelected have no panel, so PanelFor returns null and nothing is stored.

Restoring goes through ResolveSelection. It returns the remembered object for the state if that object is still usable, and otherwise the panel's existing FirstActive default, now gathered in DefaultSelection. "Usable" means the GameObject is not destroyed (Unity's null check covers that), is activeInHierarchy, and has a Selectable whose IsInteractable() is true. The interactable check works because SetState enables the panel's buttons before it calls Evaluate, so a slot button in the list passes once Base is entered. If some slot UI hides or deactivates its button, the fallback quietly applies.

Opening a new slot from the list is a fresh visit to the detail panel, and it should not inherit the control the player used on a different slot. So in SetStateTransition's Selected branch the Selected memory is forgotten before the slide starts. CloseConfirm goes straight to SetState(Selected) and never touches that branch, so it keeps the memory and restores the button that opened the confirm menu. That split is exactly the behaviour wanted: back from confirm restores, entry from the list resets.

For lost focus, I add a small KeepFocus step to Update. It runs only when IControl.KeyboardEnabled is true and the EventSystem is enabled, which excludes the whole Idle period of the tutorial, slides and scene changes. It also returns early for Idle and EmptySelected. If something is selected, it records it for the current state, so the memory tracks the player's movement continuously and not only at the moment of leaving. That recording still passes through the same panel ownership check. If nothing is selected, it puts the selection on ResolveSelection(CurrentState) with eventSystem.SetSelectedGameObject, the same call Update already makes for Cancel. I prefer the direct call over Evaluate here because it runs every frame and should be a plain, predictable assignment. The Cancel handling stays first and unchanged, so pressing Cancel still moves focus to the Back button. KeepFocus then records that Back button as the panel's focus, which is harmless because the next visit to Selected from the list forgets it.

An example with values. The player sits on the slot button for the third slot in SelectingSlots and submits. Today: SetStateTransition(Selected), slide, SetState(Selected) with focus on FirstActiveSlotDetail. The player presses the detail Back button, ToSlotList runs, the slide returns and SetState(Base) evaluates FirstActiveSelectingSlots, so focus is on the first slot. With the new code: SetState(Idle) inside TransitionState records the third slot's button under Base before the slide. Entering Selected forgets the old Selected memory and focus goes to FirstActiveSlotDetail. On the way back, SetState(Idle) records BackSlotDetail under Selected. SetState(Base) resolves to the third slot's button, which is active and interactable again, and focus lands there.

A second example: in the detail panel the player moves to the button that opens the confirm menu and presses it. OpenConfirm calls SetState(Confirm), which records that button under Selected, and focus goes to FirstActiveConfirmMenu as before. CloseConfirm calls SetState(Selected). Today that gives FirstActiveSlotDetail; now it gives the button that opened the confirm menu. And with a mouse click on empty space in Base, today currentSelectedGameObject stays null indefinitely. Now, on the next frame with the keyboard enabled, focus returns to the last slot the player was on, or to FirstActiveSelectingSlots if nothing was recorded yet.

Destroy starts the slide back to Base and then calls SaveSlot.Current.Destroy. The remembered Base entry is the slot button the player opened, so after the slide focus sits on the slot that was just emptied. That is probably the most natural place. If the emptied slot's button ends up inactive, IsSelectable rejects it and the fallback applies. No change is needed in Destroy itself.

Start is safe too. CurrentState starts at its default, Idle, so the first SetState records nothing. eventSystem is assigned before that call. The dictionary is initialised inline, so a controller created with AddComponent gets it without any further setup. Nothing public changes: SetState, SetStateTransition, ToSlotList, CloseConfirm, OpenConfirm, Destroy and TeleportTo keep their signatures, and the existing calls with EmptySelected and Selected behave as before apart from where focus lands. The header comment and the CurrentState summary need updating, because Update now reads CurrentState for more than choosing a Back button.

A play-mode test should cover four cases. First, select a child button of SelectingSlots, call SetState(Idle) then SetState(Base), and expect that child to be selected again. Second, reach Selected through SetStateTransition and expect FirstActiveSlotDetail even when a different detail button was remembered. Third, call OpenConfirm then CloseConfirm and expect the previously focused detail button. Fourth, with the keyboard enabled, clear the selection and expect it restored after one Update, while an Idle state leaves it empty.

@@ -3,6 +3,8 @@
  * off, then the slot list, slot detail and confirm panels take turns having live buttons. SaveSlot
  * buttons call SetStateTransition, which slides SlotSlider between list and detail before the
  * final state is set. Every state change goes through SetState, which resets all panels first.
+ * Keyboard focus is remembered per panel, so going back from the detail view or the confirm menu
+ * lands on the control the player left, and focus lost to a mouse click is handed back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +47,18 @@
     }
 
     /// <summary>
-    /// Written only by SetState; Update reads it to choose which Back button Cancel selects.
+    /// Written only by SetState; Update reads it to choose which Back button Cancel selects and
+    /// which panel's focus to track or restore.
     /// </summary>
     StateMachine CurrentState;
 
     EventSystem eventSystem;
+
+    /// <summary>
+    /// The control that last had focus in each panel. Only Base and Selected are remembered;
+    /// Confirm always opens on FirstActiveConfirmMenu.
+    /// </summary>
+    readonly Dictionary<StateMachine, GameObject> rememberedSelection = new Dictionary<StateMachine, GameObject>();
 
     private void Start()
     {
@@ -88,10 +97,37 @@
                     break;
             }
         }
+
+        // While input is live, follow the focus inside the current panel and restore it when a
+        // mouse click on empty space has cleared it.
+        if (IControl.KeyboardEnabled && eventSystem.enabled)
+            KeepFocus();
+    }
+
+    /// <summary>
+    /// Records the focused control of the current panel, or, when nothing is focused, hands focus
+    /// back to the remembered control or the panel's first button so the arrow keys keep working.
+    /// </summary>
+    void KeepFocus()
+    {
+        if (CurrentState == StateMachine.Idle || CurrentState == StateMachine.EmptySelected)
+            return;
+
+        if (eventSystem.currentSelectedGameObject != null)
+        {
+            RememberSelection(CurrentState);
+            return;
+        }
+
+        var target = ResolveSelection(CurrentState);
+        if (target != null)
+            eventSystem.SetSelectedGameObject(target);
     }
 
     public void SetState(StateMachine newState)
     {
+        // Remember where focus was in the panel being left, before the reset below disables it.
+        RememberSelection(CurrentState);
         CurrentState = newState;
 
         // Reset first: confirm hidden, both panels' buttons disabled and input enabled, so each
@@ -110,7 +146,7 @@
             case StateMachine.Base:
                 SetButtonsInteractable(SelectingSlots.gameObject, true);
                 if (IControl.KeyboardEnabled)
-                    EventSystemDefaultSelection.Evaluate(eventSystem, FirstActiveSelectingSlots);
+                    EventSystemDefaultSelection.Evaluate(eventSystem, ResolveSelection(StateMachine.Base));
                 break;
             case StateMachine.EmptySelected:
                 // An empty slot skips the detail view and loads at once, with no saved data to
@@ -120,12 +156,12 @@
             case StateMachine.Selected:
                 SetButtonsInteractable(SlotDetail.gameObject, true);
                 if (IControl.KeyboardEnabled)
-                    EventSystemDefaultSelection.Evaluate(eventSystem, FirstActiveSlotDetail);
+                    EventSystemDefaultSelection.Evaluate(eventSystem, ResolveSelection(StateMachine.Selected));
                 break;
             case StateMachine.Confirm:
                 ConfirmMenu.gameObject.SetActive(true);
                 if (IControl.KeyboardEnabled)
-                    EventSystemDefaultSelection.Evaluate(eventSystem, FirstActiveConfirmMenu);
+                    EventSystemDefaultSelection.Evaluate(eventSystem, ResolveSelection(StateMachine.Confirm));
                 break;
         }
     }
@@ -139,6 +175,9 @@
                 // the same preview; SaveSlot.Current must already be set, as SaveSlot.Select does.
                 var saveSlot = SlotDetail.GetComponentInChildren<SaveSlot>();
                 saveSlot.SetSlotName(SaveSlot.Current.SlotName);
+                // Opening a slot from the list is a fresh visit, so the detail panel starts on its
+                // first button; only CloseConfirm returns to the remembered detail control.
+                ForgetSelection(StateMachine.Selected);
                 // Slides the slider's offsetMin 3840 units left to show the detail panel; Base
                 // slides it back to zero.
                 StartCoroutine(TransitionState(new Vector2(-3840f, 0f), state));
@@ -157,6 +196,79 @@
         var buttons = panel.GetComponentsInChildren<Button>();
         foreach (var button in buttons)
             button.interactable = interactable;
+    }
+
+    /// <summary>
+    /// The panel whose focus is remembered for a state, or null for states that remember none.
+    /// </summary>
+    RectTransform PanelFor(StateMachine state)
+    {
+        switch (state)
+        {
+            case StateMachine.Base:
+                return SelectingSlots;
+            case StateMachine.Selected:
+                return SlotDetail;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The button a state focuses when nothing usable has been remembered for it.
+    /// </summary>
+    GameObject DefaultSelection(StateMachine state)
+    {
+        switch (state)
+        {
+            case StateMachine.Base:
+                return FirstActiveSelectingSlots;
+            case StateMachine.Selected:
+                return FirstActiveSlotDetail;
+            case StateMachine.Confirm:
+                return FirstActiveConfirmMenu;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current selection for a state if it lies inside that state's panel.
+    /// </summary>
+    void RememberSelection(StateMachine state)
+    {
+        var panel = PanelFor(state);
+        if (panel == null || eventSystem == null)
+            return;
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(panel))
+            rememberedSelection[state] = selected;
+    }
+
+    void ForgetSelection(StateMachine state)
+    {
+        rememberedSelection.Remove(state);
+    }
+
+    /// <summary>
+    /// The remembered control for a state if it can still take focus, otherwise the default one.
+    /// </summary>
+    GameObject ResolveSelection(StateMachine state)
+    {
+        GameObject remembered;
+        if (rememberedSelection.TryGetValue(state, out remembered) && IsSelectable(remembered))
+            return remembered;
+        return DefaultSelection(state);
+    }
+
+    bool IsSelectable(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+            return false;
+
+        var selectable = target.GetComponent<Selectable>();
+        return selectable != null && selectable.IsInteractable();
     }
 
     IEnumerator TransitionState(Vector2 destination, StateMachine final)
